Group member names that contain a lowercase "cn" are altered when read from the directory, so "cnc-operators" is listed as "CNc-operators". Names in Members should keep exactly the spelling the directory returns, however the server cases the CN attribute type, so they can be shown and compared reliably.

AddMembersFromPropertyToList wants to accept DNs from servers that write the attribute type as "cn" as well as "CN". It gets there by calling Replace("cn", "CN") on the whole DN and then running the two case-sensitive patterns over the result. Replace does not know where the attribute type ends and the value begins, so every lowercase "cn" inside the name is rewritten too, and the name added to Members is cut from that rewritten text.

Take "cn=cnc-operators,ou=groups,dc=ex". Today it becomes "CN=CNc-operators,ou=groups,dc=ex", the comma pattern matches "CN=CNc-operators,", and "CNc-operators" is added. With matching done on the untouched DN, the match is "cn=cnc-operators," and "cnc-operators" is added. A DN such as "CN=Web,OU=Apps,DC=ex" gives "Web" either way, because there is nothing for Replace to touch.

The tolerance belongs in the patterns, so I give both of them RegexOptions.IgnoreCase and match against member directly. Restoring the original case afterwards, or replacing only "cn=", would still mean editing the text we are about to extract from, and "cn=" can occur inside a value as well. The value is located by the first "=" in the match, so the extraction does not depend on how the prefix is cased. The escaped-comma rule is untouched, since ignoring case has no effect on the comma or the backslash.

One further result differs: a mixed-case type such as "Cn=Web" matches neither pattern today and adds nothing, whereas it will now yield "Web". That fits how DNs treat attribute types, so I consider it part of the same correction. Anything that has saved the altered names will probably see the corrected spelling on the next read, which is worth checking. Tests should pin "cnc-operators" with an upper and a lowercase prefix, with and without a following comma, plus "Cn=Web", and confirm that "uid=a1,ou=people" still adds nothing.

@@ -554,10 +554,11 @@
 
         /// <summary>
         /// The lazy ".*?" stops at the first comma whose preceding character is not a backslash, so
-        /// an escaped comma inside a CN value stays part of the match.
-        /// </summary>
-        static Regex RegexToFindCnComma = new Regex(@"CN=.*?[^\\],"); //matches CN= up to the commma preceding and excluding another 'CN'
-        static Regex RegexToFindCnNoComma = new Regex(@"CN=.*"); //matches CN= to the end of the string
+        /// an escaped comma inside a CN value stays part of the match. Both patterns ignore case,
+        /// because directories differ in how they write the attribute type ("CN=" or "cn=").
+        /// </summary>
+        static Regex RegexToFindCnComma = new Regex(@"CN=.*?[^\\],", RegexOptions.IgnoreCase); //matches CN= up to the commma preceding and excluding another 'CN'
+        static Regex RegexToFindCnNoComma = new Regex(@"CN=.*", RegexOptions.IgnoreCase); //matches CN= to the end of the string
 
         /// <summary>
         /// this method appends All CN fields found in DN. To the member Collection
@@ -572,9 +573,9 @@
             {
                 if (!string.IsNullOrEmpty(member))
                 {
-                    string lowerCased = member.Replace("cn", "CN"); //Normalise to uppercase to allow for differences in AD implementation
-
-                    Match match = RegexToFindCnComma.Match(lowerCased);  //check if the DN contains a comma (i.e. further members to follow)
+                    // The DN is matched as the server sent it. Changing its case first would also
+                    // change the member's name, e.g. "cnc-operators" to "CNc-operators".
+                    Match match = RegexToFindCnComma.Match(member);  //check if the DN contains a comma (i.e. further members to follow)
                     if (match.Success)
                     {
                         // Worked example: "CN=Web\, Team,OU=Groups,DC=ex" matches "CN=Web\, Team,"
@@ -587,9 +588,9 @@
                     else
                     {
                         // Reached when no unescaped comma follows the CN, as in "CN=Web", which
-                        // yields "Web". A DN with no "CN=" at all, such as "uid=a1,ou=people",
-                        // adds nothing.
-                        match = RegexToFindCnNoComma.Match(lowerCased); //check that the DN contains at least onse 'CN'
+                        // yields "Web". A DN with no "CN=" in any letter case, such as
+                        // "uid=a1,ou=people", adds nothing.
+                        match = RegexToFindCnNoComma.Match(member); //check that the DN contains at least onse 'CN'
                         if (match.Success)
                         {
                             int valueIndexStart = match.Value.IndexOf("=") + 1;
